The restore point service puts an entry in its list in two situations: when a new restore point is created, and when an opened project's existing archives are listed again. Each path has its own copy of how the restore point folder is located, how an entry is filled in and how it is hooked up so that comment edits are saved. A change to one copy can easily miss the other, and the same archive would then look or behave differently after reopening the project. Have both paths share one definition of these steps, with no change in behaviour for callers or users.

An entry reaches the RestorePoints collection by two routes. CreateRestorePointAsync builds a RestorePoint from the reason, the archive path, the file length and the time it has just used, subscribes OnRestorePointPropertyChanged and adds the entry. OnProjectAsync does the same for each archive it finds, with the reason and time taken from the file name and the comment taken from restorePointInfo. Both also combine ProjectPath and DirectoryName for themselves to locate the folder.

Nothing is wrong with the results today. The trouble is that these blocks have to agree and nothing makes them. If someone adds a property to one initializer and forgets the other, an entry looks right in the session that created it and different once the project is reopened. If the subscription is lost on one route, comments on those entries silently stop being saved. The folder has the same weakness: creating in one place and scanning another would make every restore point vanish from the list on reopening.

The one real difference between the blocks is Comment. The scan sets it, while creation leaves it alone. The tempting shape is a single method that takes reason, path, time and an optional comment, but then creation would have to pass something, most likely null. These lines do not tell me whether an untouched RestorePoint has a null or an empty comment, so passing null could change what a fresh entry holds. I would rather not assign it at all on that route.

So I split the work in two. CreateEntry fills in the four values that both routes share and returns the entry with Comment untouched. AddRestorePoint subscribes the handler and adds the entry to the collection. Creation calls one straight after the other, and the scan sets Comment in between. That position matters: as the present comment says, once the handler is subscribed a Comment edit is written to the ".tmp" file, so assigning the stored comment after AddRestorePoint could rewrite on every project open the file it was just read from. The present scan avoids this because the initializer finishes before the subscription. I keep that order and state the rule in the comment on AddRestorePoint, where the next caller will need it.

Take creation with the reason "RestorePointBeforeGenerate", which the build command passes. Under the present lines the entry gets that reason, the new path, the length of the finished file and the value of now, with Comment at its default. Under the new lines CreateEntry receives the same reason, path and now, and reads the same length, so the entry is identical. For a scanned archive whose first name fragment is "Manual" and whose stored comment is "before upgrade", both versions give an entry with reason "Manual", the parsed date, the file length and that comment, and the handler sees no change event for the initial assignment.

Failure order stays the same too. The length is read while the entry is being built, so if the archive has disappeared by then, FileInfo.Length throws before anything is subscribed or added, on both routes, exactly as now. In the scan that read still comes after the comment file has been awaited.

For the folder I add a private RestorePointsPath property and keep the local variable in each method. ProjectPath is therefore still read once at the start of each call, which matters in CreateRestorePointAsync because it awaits the archive service after working out the path. No public signature changes, so the commands that create restore points before building, rebuilding or deploying need no adjustment.

A test should pin down that a created entry and the entry rebuilt from the same archive agree on reason, path and size, and on time to the second, since the file name carries no finer precision. A second should check that opening a project with a stored comment shows it without rewriting the comment file, and a third that editing Comment afterwards does write it, for both created and scanned entries.

@@ -110,9 +110,11 @@
 
         public ObservableCollection<RestorePoint> RestorePoints => this.restorePoints;
 
+        private string RestorePointsPath => Path.Combine(this.projectPropertiesService.ProjectPath, DirectoryName);
+
         public async Task CreateRestorePointAsync(string reason)
         {
-            string restorePointsPath = Path.Combine(this.projectPropertiesService.ProjectPath, DirectoryName);
+            string restorePointsPath = this.RestorePointsPath;
 
             if (!Directory.Exists(restorePointsPath))
             {
@@ -143,17 +145,30 @@
                 throw exception;
             }), null);
 
-            // The size is read from the finished file on disk. Time is the same value that was
-            // written into the name.
-            var restorePoint = new RestorePoint
+            // Time is the same value that was written into the name.
+            this.AddRestorePoint(CreateEntry(reason, path, now));
+        }
+
+        /// <summary>
+        /// The size is read from the finished file on disk. Comment is left at its default.
+        /// </summary>
+        private static RestorePoint CreateEntry(string reason, string archivePath, DateTime time)
+        {
+            return new RestorePoint
             {
                 Reason = reason,
-                ArchivePath = path,
-                ArchiveSize = new FileInfo(path).Length,
-                Time = now
+                ArchivePath = archivePath,
+                ArchiveSize = new FileInfo(archivePath).Length,
+                Time = time
             };
-
-            // Subscribing here means a later Comment edit is written to the ".tmp" file.
+        }
+
+        /// <summary>
+        /// Subscribing here means a later Comment edit is written to the ".tmp" file, so a comment
+        /// read from that file must be set before this call.
+        /// </summary>
+        private void AddRestorePoint(RestorePoint restorePoint)
+        {
             restorePoint.PropertyChanged += this.OnRestorePointPropertyChanged;
             this.RestorePoints.Add(restorePoint);
         }
@@ -328,7 +343,7 @@
         /// </summary>
         private async void OnProjectAsync()
         {
-            string restorePointsDirectoryPath = Path.Combine(this.projectPropertiesService.ProjectPath, DirectoryName);
+            string restorePointsDirectoryPath = this.RestorePointsPath;
             if (!Directory.Exists(restorePointsDirectoryPath))
             {
                 return;
@@ -359,17 +374,9 @@
                 // When no comment file exists, an empty info object is returned, so Comment keeps
                 // its default.
                 var restorePointInfo = await this.DeserializeAsync(path);
-                var restorePoint = new RestorePoint
-                {
-                    Reason = extensionFragmentsInPath[0],
-                    ArchivePath = path,
-                    ArchiveSize = new FileInfo(path).Length,
-                    Time = projectArchiveCreationDate,
-                    Comment = restorePointInfo.Comment
-                };
-
-                restorePoint.PropertyChanged += this.OnRestorePointPropertyChanged;
-                this.RestorePoints.Add(restorePoint);
+                var restorePoint = CreateEntry(extensionFragmentsInPath[0], path, projectArchiveCreationDate);
+                restorePoint.Comment = restorePointInfo.Comment;
+                this.AddRestorePoint(restorePoint);
             }
         }
 
